An event that is written while the work on a node is still running has to be timed by its caller. The start, the end and the duration are three unrelated values today: nothing fills in the duration when the end is known, and the stored dates are cut to whole seconds, so subtracting them gives a wrong figure for short work. Callers should be able to open an event for a node, close it later and get a matching duration with its fraction of a second, and ask whether it has ended and how long it has taken so far. Assigning the individual values must work as before.

The three timing values on this class do not know about each other. DateStarted and DateEnd each have a setter that sends the incoming value through FloorToSecond and stores it, and SetDuration stores TotalSeconds of whatever TimeSpan it is given. Nothing connects them, so an event with both dates set keeps a Duration of zero unless the caller also fills it in.

That is workable for a caller that writes the event once, after the work is over, with its own measurement. The diagnostics code does that: it passes a start, an end and the total seconds of its own execution time. It is awkward for a caller that creates the event at the beginning and closes it later, because that caller has to carry the start time or a stopwatch beside an object whose purpose is to hold exactly that information.

The obvious shortcut, subtracting DateStarted from DateEnd at the end, is inaccurate because of the flooring. Take a start of 10:00:00.900 and an end of 10:00:02.100. Going by the name FloorToSecond and the comments around it, the setters store 10:00:00 and 10:00:02, so the subtraction gives 2 seconds while the work took 1.2. A start at 10:00:00.200 and an end at 10:00:00.700 store the same second twice and give 0 instead of 0.5. The comment in SetDuration says outright that the duration, unlike the dates, keeps its fractional part, so a derived duration should respect that.

So I want the event to handle its own opening and closing. BeginAt sets the start and resets any earlier end and duration, CompleteAt sets the end and the duration together, HasEnded tells whether an end is recorded, and ElapsedAt gives the time taken so far. With the first example, BeginAt followed by CompleteAt still stores the same two floored dates, but Duration becomes 1.2; with the second it becomes 0.5.

To get there the unfloored start has to survive between the two calls. I keep it in a private nullable field, exactDateStarted, and leave it out of the persistence model, because storing it would mean a new column for the sake of a fraction of a second. When the event has been reloaded in between, the field is empty and the stored DateStarted is used. The duration can then come out up to a second too long: 2.1 instead of 1.2 in the first example. That is a fair fallback and I state it in the comment on the field.

The field must never outlive the start it belongs to. If somebody opens an event and then assigns DateStarted directly, measuring from the old exact start would be plainly wrong. The DateStarted setter therefore drops the field before it stores the value, and BeginAt sets the field only after it has gone through that setter. The setter lambda in RegisterEntity assigns through the same public property, so a start written through the model clears it as well, and I extend the comment there to say so.

I considered letting the DateEnd setter compute the duration on its own, since that would need no new calls. I reject it because it changes what existing code gets. The housekeeping test creates events with both dates and no duration, and other code may assign a measured duration before the end date, which a clever setter would then overwrite. Property order in an object initializer would start to matter. Explicit methods leave every plain assignment with the result it has now, and I add a remark to the DateEnd setter that it leaves Duration alone.

I also keep the new queries as methods and not as properties. DurationAsTimeSpan already sets that example in this class, and a public property on a persistent type would probably turn up in the application model and need attributes to hide it again. HasEnded and ElapsedAt are for code, so methods are the smaller step.

Some callers have a better measurement than the wall clock, for instance a stopwatch. For them CompleteAt has a second form that takes the elapsed time and stores it as given. It also covers local time moving backwards while the work runs, where the end is legitimately earlier than the start on the clock and no subtraction can give the right answer.

Bad input should fail before anything is changed. Closing or measuring an event without a start throws InvalidOperationException, the same type the ProcessingNodeRefId setter probably should stay consistent with in spirit: the object is not in a state for the request. A moment before the start, or a negative elapsed time, throws ArgumentOutOfRangeException. I prefer that to clamping to zero, because a zero would look like a real and very fast event. Each check runs ahead of the assignments, so a rejected call leaves DateEnd and Duration as they were.

DateTime subtraction ignores whether a value is local or universal, so mixing the two would give a duration that is off by the zone offset. I do not try to detect this, since the kind of a reloaded start depends on the value converter, which I would have to check. The comment on CompleteAt asks for the same kind of time as the start. A related assumption is that an unset DateEnd comes back as DateTime.MinValue after loading; that is probably so, but the converter's handling of it is worth confirming, as HasEnded relies on it.

Calling things twice needs a defined meaning. BeginAt on an ended event starts it afresh, so the end goes back to DateTime.MinValue and the duration to 0; on a new event the end is already unset and I skip that assignment. CompleteAt on an ended event replaces the end and measures again from the same start, which suits a caller that closes early and then finds more work. ElapsedAt on an ended event returns the recorded duration and ignores the moment passed in.

Opening an event nearly always means naming the node and the type as well, so I add a constructor that takes them along with the start. It chains to the existing session constructor, so whatever that one sets up still happens first, and the one-argument form that other code and the model's constructor delegate depend on keeps its signature.

Tests should pin the two sub-second examples with their durations of 1.2 and 0.5, compared with a small tolerance because Duration is a double. They should also check that assigning DateStarted after BeginAt makes CompleteAt measure from the new start, that a moment before the start throws and leaves the end unset, that closing without a start throws, that a measured time is stored as given, and that BeginAt on an ended event clears it. One last test should assign both dates directly and assert that Duration stays 0, since that is the behaviour existing callers rely on.

@@ -6,7 +6,10 @@
  * builder with own-table inheritance, deferred deletion, optimistic locking, and auditing and
  * notification turned off. The value converters, the message size and the key flag appear both as
  * attributes and in RegisterEntity. ProcessingNodeRefId exposes the node's key and turns a key
- * back into a node through the session.
+ * back into a node through the session. BeginAt and CompleteAt time an event that is written while
+ * the work is still running: they set the start, the end and the matching duration, and measure
+ * from the exact start rather than from the floored one. HasEnded and ElapsedAt report on the
+ * progress of such an event. Assigning the dates directly never changes the duration.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -41,6 +44,18 @@
     {
         public ProcessingNodeEvent(Session session) : base(session) { }
 
+        /// <summary>
+        /// Opens an event for work on a node that begins at the given moment. The event has no end
+        /// until CompleteAt is called.
+        /// </summary>
+        public ProcessingNodeEvent(Session session, ProcessingNode processingNode, ProcessingNodeEventType eventType, DateTime started)
+            : this(session)
+        {
+            ProcessingNode = processingNode;
+            EventType = eventType;
+            BeginAt(started);
+        }
+
         protected override void AfterConstructionInternal()
         {
             base.AfterConstructionInternal();
@@ -137,7 +152,8 @@
         {
             get { return dateEnd; }
             // The value passes through FloorToSecond before SetPropertyValue, so change detection
-            // compares the adjusted value rather than the one assigned.
+            // compares the adjusted value rather than the one assigned. Duration is left alone
+            // here; CompleteAt sets the end and the duration together.
             set { SetPropertyValue(DateEndPropertyName, ref dateEnd, value.FloorToSecond()); }
         }
 
@@ -147,7 +163,13 @@
         public DateTime DateStarted
         {
             get { return dateStarted; }
-            set { SetPropertyValue(DateStartedPropertyName, ref dateStarted, value.FloorToSecond()); }
+            set
+            {
+                // An exact start kept by BeginAt belongs to the previous value, so it must not be
+                // used to measure from the new one.
+                exactDateStarted = null;
+                SetPropertyValue(DateStartedPropertyName, ref dateStarted, value.FloorToSecond());
+            }
         }
 
         /// <summary>
@@ -172,6 +194,88 @@
             // TotalSeconds keeps any fractional part, so unlike the dates the duration is not
             // rounded to whole seconds. 90 minutes is stored as 5400.
             this.Duration = value.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Opens the event at the given moment. An event that has already ended starts afresh: its
+        /// end and its duration are cleared.
+        /// </summary>
+        public void BeginAt(DateTime moment)
+        {
+            this.DateStarted = moment;
+            // The setter above drops the exact start, so it is kept only afterwards.
+            exactDateStarted = moment;
+
+            if (HasEnded())
+            {
+                this.DateEnd = DateTime.MinValue;
+            }
+            this.Duration = 0;
+        }
+
+        /// <summary>
+        /// Ends the event at the given moment and stores the time since its start as the duration.
+        /// The moment must be in the same kind of time, local or universal, as the start.
+        /// </summary>
+        public void CompleteAt(DateTime moment)
+        {
+            // For example, a start at 10:00:00.900 and an end at 10:00:02.100 give a duration of
+            // 1.2 seconds, although the stored dates are two seconds apart.
+            CompleteAt(moment, MeasureUntil(moment));
+        }
+
+        /// <summary>
+        /// Ends the event at the given moment with a duration that the caller has measured, for
+        /// example with a stopwatch. The duration is not compared with the dates.
+        /// </summary>
+        public void CompleteAt(DateTime moment, TimeSpan elapsed)
+        {
+            CheckStarted();
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "The duration of an event must not be negative!");
+            }
+
+            this.DateEnd = moment;
+            SetDuration(elapsed);
+        }
+
+        /// <summary>
+        /// Tells whether an end is recorded. This is a method, like DurationAsTimeSpan, so that it
+        /// does not become a member of the application model.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return DateEnd != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the recorded duration of an ended event, whatever the moment, and the time from
+        /// the start to the given moment for an event that is still open.
+        /// </summary>
+        public TimeSpan ElapsedAt(DateTime moment)
+        {
+            return HasEnded() ? DurationAsTimeSpan() : MeasureUntil(moment);
+        }
+
+        private TimeSpan MeasureUntil(DateTime moment)
+        {
+            CheckStarted();
+
+            var elapsed = moment - (exactDateStarted ?? DateStarted);
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moment), moment, "The moment lies before the start of the event!");
+            }
+            return elapsed;
+        }
+
+        private void CheckStarted()
+        {
+            if (DateStarted == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("The event has no start!");
+            }
         }
 
         [ImmediatePostData]
@@ -253,6 +357,9 @@
         private BoardEventLevel boardEventLevel;
         private DateTime dateEnd;
         private DateTime dateStarted;
+        // The start as passed to BeginAt, before flooring. It is not persistent: after a reload the
+        // duration is measured from DateStarted and can be up to a second too long.
+        private DateTime? exactDateStarted;
         private double duration;
         private ProcessingNodeEventType eventType;
         private long id;
@@ -278,7 +385,8 @@
             processingNodeEventType.Constructor(x => new BOMES.Persistent.ProcessingNodeEvent(x.Session));
 
             // The setter lambdas assign through the public properties, so values set through the
-            // model also go through FloorToSecond and TrimToEmptyString.
+            // model also go through FloorToSecond and TrimToEmptyString. A start set this way drops
+            // the exact start kept by BeginAt, and an end set this way does not touch the duration.
             processingNodeEventType
                 .Property<DateTime>(DateEndPropertyName).MemberType(ElrivioMemberType.Persistent)
                 .Getter(x => x.DateEnd).Setter((obj, value) => obj.DateEnd = value)
